Messages that contain line breaks break the logger's promise that every console line carries its level and category. Exception reports are the worst case: a stack trace from LogException prints its first line as "[ERROR] …" and every "at …" line after it bare. Those lines cannot be told apart from other output on a shared console, and a search for a category misses them. Each line of a multi-line message should be printed with the same level and category prefix. Line endings of any style should be handled, and a single trailing newline should not leave a stray blank line.

Today `print` checks `_status.PrintOn` and the level, then makes a single call to `CrestronConsole.PrintLine` with `string.Format("[{0}] {1}: {2}", levelName, _category, message)`. The message goes in whole. If it contains "\n" or "\r\n", the console breaks the output at those points, and only the first line carries the "[LEVEL] category: " prefix. The class comment says it "Logs one line per message, with its level and category", and that does not hold once a message spans lines.

This comes up often in this program. `LogException` passes `e.ToString()`, which always includes the stack trace as several lines. One caller passes `ex.ToString()` into a warning. Messages built from `e.Message` can also carry line breaks. With the present code, a failed timer callback logged through `LogException` prints "[ERROR] Janus.Debug.Debug: System.Exception: boom" on the first line, and each "   at ..." line after it has no level or category. When several drivers share the console, those lines cannot be attributed.

One fix is to keep "one line per message" literally and fold the breaks into a separator, for example " | ". That keeps the comment true, but a stack trace becomes one very long line that the console will probably wrap anyway, and it is harder to read than the trace's own layout. Prefixing every line keeps the trace readable and still tags each console line with level and category, which is the property the comment is really after. I'll take that approach and rewrite the class comment to say each line of a message is printed with the prefix.

The splitting has to handle "\r\n", a lone "\n" and a lone "\r". I normalise first: replace "\r\n" with "\n", then replace '\r' with '\n', then call `Split('\n')`. The `params char[]` `Split` overload, which this call binds to, is available on every framework this code could target. The order of the two replacements matters. Converting '\r' first would turn "\r\n" into two breaks and produce a spurious empty line.

Trailing breaks need care. Today, "done\n" prints "[INFO] cat: done", then a newline, then the newline that `PrintLine` adds, which leaves a blank line. A naive split gives "done" and "" and would print a second line reading only "[INFO] cat: ", which is worse. So the helper drops empty lines from the end, but it always keeps at least one line. That way an empty message still prints "[INFO] cat: " just as it does now. Blank lines in the middle of a message stay, prefixed, because they may be meaningful separators.

A null message must keep working. `string.Format` turns a null argument into an empty string, so `d(null)` now prints "[DEBUG] cat: ". A split on null would throw, so the helper returns a single empty line for null, and the output stays the same. Single-line messages take the same path as before. Splitting "Connected to X" yields that one line, formatted with the same pattern, so callers that never send line breaks see identical output. The level check and the `PrintOn` check are unchanged. They are tested once before any splitting, so a suppressed message costs nothing extra. `ConsoleCommand` is untouched, and its status line stays a single line.

Here is a concrete case. Under the current code, `w("Cannot connect\r\nretrying")` with level 1 prints "[WARNING] cat: Cannot connect" and then "retrying" with no prefix. Under the new code it prints "[WARNING] cat: Cannot connect" and "[WARNING] cat: retrying". For `LogException` on an exception whose `ToString()` is "System.Exception: boom\r\n   at A.B()", the new output is "[ERROR] Janus.Debug.Debug: System.Exception: boom" followed by "[ERROR] Janus.Debug.Debug:    at A.B()".

Tests should cover these cases. A message with "\n" and one with "\r\n" should each produce two prefixed lines, and a lone "\r" should behave the same way. "x\n" should produce exactly one line, and an empty message exactly one prefixed line. A null message should not throw. A multi-line message above the current level should print nothing at all. The existing checks that level and on/off gate output stay valid, because the gating logic is the same condition as before, only written as an early return.

The helper is a private static `splitLines` next to `print`. I trim the array with `Array.Copy` only when trailing empties were actually dropped. `System` is already imported, so no new using is needed. No public member changes, so every caller compiles and behaves as before apart from the extra prefixes on continuation lines.

@@ -3,7 +3,8 @@
 namespace Janus.Debug
 {
     /// <summary>
-    /// Logs one line per message, with its level and category, to the control system's console.
+    /// Logs messages to the control system's console. Every line of a message, including each
+    /// line of a multi-line message such as a stack trace, is printed with its level and category.
     /// Levels: 0 errors, 1 warnings, 2 info, 3 debug. Printing and the level are shared by all
     /// categories and set from the console with ConsoleCommand.
     /// </summary>
@@ -44,9 +45,34 @@
 
         private void print(uint level, string levelName, string message)
         {
-            if (_status.PrintOn && level <= _status.Level) {
-                global::Crestron.SimplSharp.CrestronConsole.PrintLine(string.Format("[{0}] {1}: {2}", levelName, _category, message));
+            if (!_status.PrintOn || level > _status.Level) {
+                return;
             }
+            foreach (string line in splitLines(message)) {
+                global::Crestron.SimplSharp.CrestronConsole.PrintLine(string.Format("[{0}] {1}: {2}", levelName, _category, line));
+            }
+        }
+
+        /// <summary>
+        /// Splits a message on "\r\n", "\n" or "\r". Trailing empty lines are dropped, but at least
+        /// one line is always returned so that an empty or null message still prints its prefix.
+        /// </summary>
+        private static string[] splitLines(string message)
+        {
+            if (message == null) {
+                return new string[] { "" };
+            }
+            string[] lines = message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0) {
+                count--;
+            }
+            if (count == lines.Length) {
+                return lines;
+            }
+            string[] trimmed = new string[count];
+            Array.Copy(lines, trimmed, count);
+            return trimmed;
         }
 
         public static void LogException(Exception e)
